CSVLoader can be told that a file's first line names the columns, yet it throws that line away, so a value can only be fetched by position or by reading the row in order. Callers have to hard-code positions, and inserting or moving a column in a spreadsheet quietly makes them read the wrong value. Let callers ask for a string, int or float of the selected row by its column's header name, and let them find out whether the file has a column of that name. Reading by position and in order must keep working as it does.

The loader's own comment says that with hasHeader the first line names the columns and is skipped. In load, the flag does nothing except start the row loop at 1 instead of 0, so the names are read from disk and then dropped. After that, the only ways to reach a value are a number or the running position that the getters without an argument advance.

That makes the order of columns part of every caller's code. The model generator loads its asset names with a header and then calls getString(index), so somewhere a number has to agree with the spreadsheet. If someone inserts a column, nothing fails: the number is still in range and the getter returns the neighbour's text. The file already carries the information that would prevent this, and the class that parses the file is the right place to keep it.

Take a header Vehicle,Body,Wheel,Speed and a row kart,kart_body,kart_wheel,12.5. Today, after searchKey("kart"), getString(1) gives kart_wheel. Insert a Shadow column after Body, with kart_shadow in the row, and getString(1) gives kart_shadow without any complaint. With lookup by name, getString("Wheel") resolves to 1 for the first file and to 2 for the second, and gives kart_wheel both times.

I keep the names in a dictionary from name to value index and fill it in load when hasHeader is set. The indexed getters count from the first value after the key, so the header's cell 0, which names the key column, has no index in their terms. I therefore start at cell 1 and store i - 1, which means that a stored index is exactly what getString(int) accepts. Asking for "Vehicle" in the example finds nothing, which is correct, since the key is not one of the row's values.

The other approach would be to store each row as a dictionary from name to value. That would need a second form of the row for files loaded without a header, and the positional and in-order getters would still need the array. One small map per file leaves the rows alone, and the named getters become one-line calls to the indexed ones. They also inherit the parsing: getInt("Speed") on 12.5 fails the integer parse, falls back to the float and gives 12, just as getInt(2) does on the first file.

A name that is absent has to fit the class's rule that a missing row or column reads as "" or 0. getColumnIndex returns -1 for it, and getString(int) already answers a negative index with an empty string, so getInt and getFloat end at 0 with no special case. The drawback is that a misspelt name looks the same as an empty cell. That is why I make getColumnIndex public: a caller that cares can check for -1. It is also useful to a caller reading one column from many rows, who can resolve the name once and use the number.

For the header's details I follow what the loader does for rows. Names are trimmed, since people type spaces after commas. They are matched exactly, including case, because that is how the row dictionary treats keys, and two matching rules in one class would be confusing. Empty names are ignored, so a spreadsheet's trailing commas do not create a column called "". If a name is repeated, the first one wins, which mirrors the rule for repeated keys and avoids an exception from Add.

Two states need care in load. An empty file has no line 0, so the header is read only if lines.Length is above 0; the row loop already copes with that case. The loader can also be reused for another file, so the names are cleared next to m_rows.Clear(), before the path is checked. Otherwise a failed load, or a later one without a header, would go on answering with the previous file's columns.

Existing calls keep their meaning. The new methods are overloads taking a string, and no int argument converts to one, so getFloat(0) and getString(index) bind as before. The row loop is untouched, and the first line is still never taken as a row when hasHeader is set. A named read goes through the indexed getter and does not touch m_curCol, so it can be mixed with in-order reads. The class comment spoke of getters without an index, which would now wrongly include the named ones, so it has to say without an argument.

A test should load the two files above and expect kart_wheel by name from both, with getString(1) still differing. It should also pin an unknown name giving -1, "" and 0, a row shorter than its header giving "", a repeated name choosing the first column, a named read between two in-order reads leaving their sequence intact, and a second load without a header forgetting the earlier names.

@@ -6,22 +6,24 @@
 /// <summary>
 /// Reads a "key,value,value..." text file (stage, mode mapping, scene info and ghost header files).
 /// searchKey selects the row whose first column is the key. getString(i) and the other indexed
-/// getters read value column i of that row; the getters without an index read the row's values in
-/// order, starting again at the first value after each searchKey. A missing row or column reads as
-/// "" or 0.
+/// getters read value column i of that row, and those that take a name read the value column with
+/// that name in the header line; the getters without an argument read the row's values in order,
+/// starting again at the first value after each searchKey. A missing row or column reads as "" or 0.
 /// </summary>
 public class CSVLoader
 {
+	private Dictionary<string, int> m_columns = new Dictionary<string, int>();
 	private Dictionary<string, string[]> m_rows = new Dictionary<string, string[]>();
 	private string[] m_curRow = new string[0];
 	private int m_curCol = 0;
 
 	/// <summary>
-	/// hasHeader: the first line names the columns and is skipped. Blank lines are skipped too; the
-	/// first row of a repeated key wins.
+	/// hasHeader: the first line names the columns and is not a row. Blank lines are skipped; the
+	/// first row of a repeated key wins, and so does the first column of a repeated name.
 	/// </summary>
 	public bool load(string path, bool hasHeader)
 	{
+		m_columns.Clear();
 		m_rows.Clear();
 		m_curRow = new string[0];
 		m_curCol = 0;
@@ -29,6 +31,17 @@
 			return false;
 
 		string[] lines = File.ReadAllLines(path);
+		if (hasHeader && lines.Length > 0)
+		{
+			// The key column's own name is left out: value column 0 is the one after it.
+			string[] names = lines[0].Split(',');
+			for (int i = 1; i < names.Length; ++i)
+			{
+				string name = names[i].Trim();
+				if (name.Length > 0 && !m_columns.ContainsKey(name))
+					m_columns.Add(name, i - 1);
+			}
+		}
 		for (int i = hasHeader ? 1 : 0; i < lines.Length; ++i)
 		{
 			string line = lines[i].Trim();
@@ -80,6 +93,27 @@
 		return m_curRow[index];
 	}
 
+	/// <summary>
+	/// Reads the named column. An unknown name reads like an empty cell; getColumnIndex tells them
+	/// apart.
+	/// </summary>
+	public string getString(string column)
+	{
+		return getString(getColumnIndex(column));
+	}
+
+	/// <summary>
+	/// The index of the named value column, as the indexed getters take it, or -1 if the file was
+	/// loaded without a header or its header has no such name. Names match exactly, as keys do.
+	/// </summary>
+	public int getColumnIndex(string column)
+	{
+		int index;
+		if (column != null && m_columns.TryGetValue(column, out index))
+			return index;
+		return -1;
+	}
+
 	public int getInt()
 	{
 		return getInt(m_curCol++);
@@ -91,6 +125,11 @@
 		if (int.TryParse(getString(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 			return value;
 		return (int)getFloat(index);
+	}
+
+	public int getInt(string column)
+	{
+		return getInt(getColumnIndex(column));
 	}
 
 	public float getFloat()
@@ -105,4 +144,9 @@
 			return value;
 		return 0f;
 	}
+
+	public float getFloat(string column)
+	{
+		return getFloat(getColumnIndex(column));
+	}
 }
